The tablet camera check tries only a 1536x2048 screen, whose width-to-height ratio happens to equal the expected viewport width of 0.75. A camera that used the wrong ratio would still pass. Cover a second tablet shape, and let a camera failure stand apart from the version text and animation checks.

The present test sets the screen to 1536x2048 and expects a viewport of width 0.75 and height 1.00, with x at 0.125, shown as 0.12. The trouble is the choice of size: 1536 / 2048 is itself 0.75. A camera that took the screen's own ratio as its width would give the same line as one that fits a fixed portrait shape, and so would one with 0.75 written into it. The check cannot tell these apart.

The expected 0.75 implies the shape the camera aims for: 0.75 times the screen ratio of 0.75 is 0.5625, which is 9:16. That is my inference from the numbers, so the camera component is still worth a look. On a 1600x2560 screen the ratio is 0.625, and 0.5625 / 0.625 gives a width of 0.90 with x at (1 - 0.90) / 2 = 0.05. A camera using the plain screen ratio would show 0.62 or 0.63 there, and a constant one would still show 0.75, so both mistakes now fail.

I could add another assertion at the end of the same method, but that method already mixes the version text, the animation event and the camera, and a failure in the first two hides the camera result. A theory with one row per screen fits better: each size is reported by itself and starts its own run. The 1536x2048 expectation stays exactly as strict as before, and the method left behind gets a name that covers only the version text and the flash.

The screen size is still set before the scene loads, since the fitting probably happens on load. The present method also leaves its screen size set when it ends, so I add no reset; whether a new run restores the default is probably handled at start, but should be checked. Both rows are screens wider than 9:16. Narrower phones are a separate question, because these numbers say nothing about what the camera does there.

@@ -135,15 +135,24 @@
         }
 
         [Fact]
-        public void VersionTextAnimationEventAndTheCameraFittedToATabletScreen()
+        public void VersionTextShowsTheVersionAndTheAnimationEventHidesTheFlash()
         {
             using var run = GameRun.Start();
             Assert.Contains("Version \"Ver 1.2.0\"", run.Run("scene Samples", "show"));
             Assert.DoesNotContain("Flash", run.Run("call AnimationEventCaller.Call", "show"));
-            Engine.ScreenSize(1536, 2048);
-            // On a 1536x2048 screen the camera keeps the full height and narrows to width 0.75,
-            // centred: x is (1 - 0.75) / 2 = 0.125, shown as 0.12.
-            Assert.Contains("Main Camera (viewport x:0.12, y:0.00, width:0.75, height:1.00)", run.Run("scene Samples", "show"));
+        }
+
+        [Theory]
+        [InlineData(1536, 2048, "x:0.12, y:0.00, width:0.75, height:1.00")]
+        [InlineData(1600, 2560, "x:0.05, y:0.00, width:0.90, height:1.00")]
+        public void CameraIsFittedToTheTabletScreen(int width, int height, string viewport)
+        {
+            using var run = GameRun.Start();
+            Engine.ScreenSize(width, height);
+            // The camera keeps the full height and narrows to a centred 9:16 picture: its width is
+            // 0.5625 / (width / height), and x is half of what is left (0.125 is shown as 0.12).
+            // At 1536x2048 that width equals the screen's own ratio; at 1600x2560 the two differ.
+            Assert.Contains("Main Camera (viewport " + viewport + ")", run.Run("scene Samples", "show"));
         }
 
         [Fact]
